The orb effects that close in on the local player in cutscene step 8 always start 120 units out and move 3 units per frame, so a script cannot make the gathering wider, tighter, slower or faster. Let step 8 take an optional start distance and then an optional speed. Effects should still finish at the centre. Missing or non-positive values should keep today's look.

Step 8 hardcodes `fDist` as 120 and `fSpeed` as 3, derives a 40-frame lifetime from them and writes out eight nearly identical `_AddEffect` calls, one for each straight and diagonal direction. `OnInstruction` already receives `params float[] afParams`, but this step never looks at it. A cutscene that wants a different pace or reach therefore has no way to ask for one, although the channel for such numbers is already in the signature.

I read the distance from the first parameter and the speed from the second, because that keeps the instruction number and the method signature as they are. A separate step for a second variant would repeat the whole block just to change two numbers. A value is used only when it is greater than zero, so a script can pass 0 as the distance to change the speed alone. A call without extra arguments gives an empty array and keeps both defaults. I also accept a null array, since an explicit null is legal for a `params` argument and does no harm in this step today.

The lifetime needs care once the numbers are free. The present code casts `fDist / fSpeed` to an integer, which is harmless for 120 and 3 but cuts off a fraction for other pairs. With 200 and 3 the quotient is about 66.67, the cast gives 66 frames, and an effect moving 3 per frame covers only 198 units, stopping 2 short of the centre. I keep the whole number of frames and then fit the speed to it, so 200 over 66 frames becomes about 3.03 per frame and the full distance is covered. The requested speed is thus a close target and not always the exact step. If the speed exceeds the distance the cast would give 0 frames, so I hold the lifetime at 1 or more, which also keeps the division safe.

For the default call the result must not move at all. 120 / 3 is 40, and fitting the speed gives 120 / 40, which is 3 again, so start points, velocities and lifetime match the present ones. With 0 and 4 as parameters the distance stays 120, the speed is 4 and the effects last 30 frames. The directions go into one static array in the order the calls have now, with the diagonals still normalized, and a single loop spawns the effects. I prefer listing the vectors to computing them from angles, because sine and cosine would bring small rounding differences into the straight directions.

A test should pin down that no parameters yield eight effects with today's values and order, that 0 and 4 change only the speed and lifetime, and that 200 and 3 give a lifetime times speed equal to the distance within float tolerance. It is also worth checking that no existing script passes numbers to step 8, since they would now take effect; probably none does, as they have no use today.

@@ -196,6 +196,16 @@
         Boolean bHasDroppedStuff = false;
         FlagTriggerItem xOrbMos;
 
+        /// <summary>
+        /// Travel directions of the effects in step 8, four straight and four diagonal. The
+        /// diagonals are normalized so that all effects start equally far out and arrive together.
+        /// </summary>
+        static readonly Vector2[] av2OrbGetDirections = new Vector2[] {
+            new Vector2(0, 1), new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0),
+            Vector2.Normalize(new Vector2(-0.5f, -0.5f)), Vector2.Normalize(new Vector2(0.5f, -0.5f)),
+            Vector2.Normalize(new Vector2(-0.5f, 0.5f)), Vector2.Normalize(new Vector2(0.5f, 0.5f))
+        };
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams) {
             #region step0
             // Starts the boss move that Update carries out.
@@ -317,28 +327,28 @@
             #endregion
             #region step8
             else if (byInstructionID == 8) {
+                // Optional parameters: the start distance, then the speed per frame. A missing or
+                // non-positive value keeps the default.
                 Single fDist = 120f;
                 Single fSpeed = 3;
-                // Each effect starts 120 units out and moves 3 per frame, so it lasts 120 / 3 = 40
-                // frames and ends exactly at the center.
-                Single fTime = fDist / fSpeed;
+                if (afParams != null) {
+                    if (afParams.Length > 0 && afParams[0] > 0) fDist = afParams[0];
+                    if (afParams.Length > 1 && afParams[1] > 0) fSpeed = afParams[1];
+                }
+
+                // The lifetime is a whole number of frames, 120 / 3 = 40 by default. The speed is
+                // then fitted to it, so that the effects end at the center for any distance.
+                Int32 iTime = Math.Max(1, (Int32)(fDist / fSpeed));
+                fSpeed = fDist / iTime;
 
                 // The center sits 22 units above the local player's position.
                 Vector2 v2Center = Program.game.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(0, -22);
 
                 // Each start point is the center minus the direction times the distance, and each
-                // effect moves along that same direction. The effects in the four straight and
-                // four diagonal directions therefore all close in on the center.
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - new Vector2(0, 1) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, new Vector2(0, 1) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - new Vector2(0, -1) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, new Vector2(0, -1) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - new Vector2(1, 0) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, new Vector2(1, 0) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - new Vector2(-1, 0) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, new Vector2(-1, 0) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                // Diagonals are normalized so that they too start 120 units out and arrive in the
-                // same 40 frames.
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - Vector2.Normalize(new Vector2(-0.5f, -0.5f)) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, Vector2.Normalize(new Vector2(-0.5f, -0.5f)) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - Vector2.Normalize(new Vector2(0.5f, -0.5f)) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, Vector2.Normalize(new Vector2(0.5f, -0.5f)) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - Vector2.Normalize(new Vector2(-0.5f, 0.5f)) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, Vector2.Normalize(new Vector2(-0.5f, 0.5f)) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - Vector2.Normalize(new Vector2(0.5f, 0.5f)) * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, Vector2.Normalize(new Vector2(0.5f, 0.5f)) * fSpeed, (Int32)fTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
+                // effect moves along that same direction, so they all close in on the center.
+                foreach (Vector2 v2Dir in av2OrbGetDirections) {
+                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Center - v2Dir * fDist, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanOrbGetEffect, v2Dir * fSpeed, iTime, 10, 1, RenderMaster.SubRenderLayer.Unregistered));
+                }
             }
             #endregion
             #region step9
